Stopping a static reference anticipator takes down the first render entry found at the shifted position, whoever put it there. The render's list is not private to one activator, so when two anticipators sit on the same spot, stopping one can remove the other's and leave its own on screen with nothing tracking it any more.

Stop should only take down what the same activator put up, whatever else shares the position. Which positions count as a match, stopping a position that was started twice, and when the stop animation plays should all stay as they are.

The activator keeps two sets of books. Start puts a ReferenceAnticipator in the render's list and separately records the position in _anticipatorsByReels. The record holds a position and a GameComponent, but nothing that says which render entry belongs to it. Stop therefore has to rediscover the entry, and the only key it has is the position.

That rediscovery is where it goes wrong. For each matching record, Stop asks this._render.Anticipators for the first item whose Position.X and Position.Y equal pos, then removes it. The query never looks at whose entry it is. The list arrives through an IReferenceAnticipatorsRender handed in from elsewhere, so other code probably adds to it too, for example a second activator driving a different feature object on the same symbol.

Take an offset of (10, 5) and a Stop at (110, 55), so pos is (100, 50). Suppose the render list holds a foreign entry B at (100, 50), followed by our own entry A at the same coordinates. Today FirstOrDefault returns B and B disappears. Our record is gone as well, so the list is empty and the stop state is posted, yet A is still in the render. Another Stop at (110, 55) finds no record and does nothing. If B's owner works the same way, its own Stop later happens to clear A; if not, A simply stays.

With the record holding the entry that Start created, the same input comes out right. The one record at (100, 50) is taken out of the list, its Reference is A, and A is what gets removed, while B stays where its owner left it. The list is then empty, so the stop state is posted just as before. The position still decides which records are finished, but it no longer decides which render entry goes.

A smaller fix would add a comparison on the entry's Anticipator to the existing query. I don't favour it, because it is still a search for something Start already had in its hand, and it depends on no two activators ever wrapping to the same object. It also keeps relying on the entry's position being untouched since Start. Holding the entry answers the ownership question directly and needs no search criteria at all.

Once the record knows its entry, the loop in Stop can be much plainer. At present it copies the matching records, removes them one at a time by value, repeats a null check its Where clause has already made, and tests for an empty list on every pass. I would rather split it into the three things it does: take the finished records out of the list, remove their entries from the render, then decide once whether the animation ends. The first step goes into a small private helper, TakeRecordsAt.

Testing for emptiness once gives the same event as testing inside the loop. Say Start was called twice with (110, 55) and Stop once. Today the first pass leaves one record and posts nothing, and the second pass leaves zero and posts the stop state. In the new flow both records leave together, both entries are removed, and the stop state is posted once. If another position such as (300, 50) is still recorded, the count stays at one and the shared animation keeps running in both versions.

A Stop that matches nothing needs some care. Today the loop body never runs in that case, so no event goes out even when the list is already empty. If the emptiness test simply moved after the loop, a stray Stop on an idle activator would start posting stop states. The early return on zero finished records prevents that, and it also means _referencedObject is only touched when a record exists. Posting to _referencedObject rather than to the record's Anticipator reaches the same object, since Start builds each record with exactly that field.

The comparison itself stays exact equality on X and Y, as the comment in Stop warns. I move it into an IsAt method on IconAnimInfo because the helper needs it twice, once to select and once to remove, and the two uses must never drift apart. Introducing a tolerance would be a different decision, with its own risk of merging neighbouring positions, so I leave that alone.

On compatibility, _anticipatorsByReels is protected, so I keep its element type nullable and have the helper skip null items as the current Where does. IconAnimInfo is internal and could be built elsewhere in the assembly, so the entry becomes an optional last constructor argument and any existing two-argument construction still compiles. A record built that way has no entry and Stop takes nothing out of the render for it, which the field's comment should say. The component that owns the activator only constructs it and calls Start and Stop with a position, so it needs no change.

One assumption deserves checking: removal from the render goes through the collection's Remove, which relies on the equality of ReferenceAnticipator. It is probably a plain class with reference equality, given that the present code compares it to null. If it did define equality by its contents, an entry from another owner would only be confused with ours when both the object and the position were the same.

The main test should place a foreign entry at (100, 50) ahead of ours, stop our position, and check that the foreign one survives and ours is gone. Beside it I would pin a double Start followed by a single Stop, which clears both entries and posts the stop state once. Two further cases cover a Stop at an unknown position, which posts nothing, and a Stop of one of two active positions, which leaves the animation running. The header comment also has to change, since it describes Stop as removing whatever render entries sit at the position.

@@ -1,7 +1,8 @@
 /*
  * Shows a static anticipator at given positions through an IReferenceAnticipatorsRender. Start
  * shifts the position by the offset, adds a ReferenceAnticipator to the render list and records
- * the position. Stop removes the records and render entries at exactly that shifted position. The
+ * the position together with that entry. Stop removes the records at exactly that shifted position
+ * and only the render entries those records hold; entries that others put there are left alone. The
  * shared object's first child gets the start state when the new position differs in X and Y from
  * every recorded one, and the stop state once the last record is removed.
  */
@@ -18,6 +19,10 @@
     internal class Slot178StaticReferenceActivator
     {
         protected readonly GameComponent _referencedObject;
+        /// <summary>
+        /// One record per Start that has not been stopped yet. Each record holds the render entry
+        /// added by that Start, so Stop never has to search the render for it.
+        /// </summary>
         protected readonly List<IconAnimInfo?> _anticipatorsByReels;
         protected readonly AnimationNameConvention _animationConvention;
         protected readonly IReferenceAnticipatorsRender _render;
@@ -59,7 +64,7 @@
             {
                 _referencedObject.GetChildren()[0].PostStateMachineEvent(this._animationConvention.GetStartStateName());
             }
-            _anticipatorsByReels.Add(new IconAnimInfo(start, _referencedObject));
+            _anticipatorsByReels.Add(new IconAnimInfo(start, _referencedObject, reference));
         }
 
         public void Stop(Vector2D position)
@@ -67,43 +72,62 @@
             var pos = position - _offset;
             // Uses exact float equality on the shifted position, so Stop must receive the same
             // position that was passed to Start.
-            var finishedAnticipators = this._anticipatorsByReels.Where(a => a != null && a.Value.Position.X == pos.X && a.Value.Position.Y == pos.Y).ToList();
+            var finishedAnticipators = TakeRecordsAt(pos);
+            // Nothing was started here, so the stop state must not be posted either.
+            if (finishedAnticipators.Count == 0) return;
 
-            for (var i = 0; i < finishedAnticipators.Count; i++)
-                {
-                    var anticipatorsByReel = finishedAnticipators[i];
-                    if (anticipatorsByReel != null)
-                    {
-                        this._anticipatorsByReels.Remove(anticipatorsByReel);
-                        
-                        // Removes one render entry per matched record.
-                        var toRemove = this._render.Anticipators.FirstOrDefault(i => i.Position.X == pos.X && i.Position.Y == pos.Y);
-                        if (toRemove != null) this._render.Anticipators.Remove(toRemove);
+            foreach (var finished in finishedAnticipators)
+            {
+                // Removes the entry this record's Start added, not just any entry at the position.
+                if (finished.Reference != null) this._render.Anticipators.Remove(finished.Reference);
+            }
 
-                        // Posting the stop state only when the list is empty keeps the animation
-                        // running while other positions are still active.
-                        if (this._anticipatorsByReels.Count == 0)
-                        {
-                            anticipatorsByReel.Value.Anticipator.GetChildren()[0].PostStateMachineEvent(this._animationConvention.GetStopStateName());
-                        }
-                        
-                    }
-                }
+            // Posting the stop state only when the list is empty keeps the animation
+            // running while other positions are still active.
+            if (this._anticipatorsByReels.Count == 0)
+            {
+                _referencedObject.GetChildren()[0].PostStateMachineEvent(this._animationConvention.GetStopStateName());
+            }
+        }
+
+        /// <summary>
+        /// Takes every record at the given shifted position out of the list and returns them.
+        /// </summary>
+        private List<IconAnimInfo> TakeRecordsAt(Vector2D pos)
+        {
+            var taken = this._anticipatorsByReels.Where(a => a != null && a.Value.IsAt(pos)).Select(a => a.Value).ToList();
+            this._anticipatorsByReels.RemoveAll(a => a != null && a.Value.IsAt(pos));
+            return taken;
         }
     }
 
     /// <summary>
-    /// Pairs a shifted position with the anticipator object that is shown there.
+    /// Ties a shifted position to the anticipator object that is shown there and to the render
+    /// entry that shows it.
     /// </summary>
     internal struct IconAnimInfo
     {
         public readonly Vector2D Position;
         public readonly GameComponent Anticipator;
+        /// <summary>
+        /// The entry added to the render for this record. When null, Stop takes nothing out of the
+        /// render for it.
+        /// </summary>
+        public readonly ReferenceAnticipator Reference;
 
-        public IconAnimInfo(Vector2D position, GameComponent anticipator)
+        public IconAnimInfo(Vector2D position, GameComponent anticipator, ReferenceAnticipator reference = null)
         {
             Position = position;
             Anticipator = anticipator;
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// Exact comparison of both coordinates, without any tolerance.
+        /// </summary>
+        public bool IsAt(Vector2D position)
+        {
+            return Position.X == position.X && Position.Y == position.Y;
         }
     }
 }
